The local player's speed can only be changed by one multiplier that hits walking, sprinting, crouching and rolling alike. An effect such as "sprint is four times faster but walking is normal" cannot be expressed. Let an effect give each of the four its own multiplier, always measured against the original speeds, with a new request replacing the previous one, and with pause, resume and restore treating the whole set as one. Rolling acceleration should follow the roll multiplier; general acceleration should follow the largest of the other three. Effects that pass a single multiplier must behave exactly as today.

The scaling step takes one float and multiplies maxSpeed, sprintMaxSpeed, crouchMaxSpeed and rollMaxSpeed by it, then multiplies acceleration and rollAcceleration by its square root. Four separate speed limits are already written separately, so the settings object can hold different factors. The restriction comes entirely from the single number that reaches ScaleInto, not from the data underneath.

That number is also what gets remembered. s_appliedMultiplier is a nullable float, set right after scaling, cleared by RestoreBaseline, tested by PauseHeldMultiplier and read again by ResumeHeldMultiplier. If I let only the apply step accept four factors and left the held value as it is, the first resume after a pause would flatten them back into one. The held state therefore has to widen together with the apply step, or the feature only works until somebody pauses.

I want a small value type carrying a factor for walk, sprint, crouch and roll, used both as the argument to ScaleInto and as the held value. Keeping it nullable preserves the present meaning of null: no effect is active, so pause and resume do nothing. Four separate nullable floats would be the alternative, but they allow half-set combinations that no caller needs and every guard would have to check. One optional set is either there or not.

The existing entry point, TryApplySpeedMultiplier, stays with its name, parameters and error output. The movement speed effect calls it with its SpeedMultiplier and an out variable, and that call must compile and act as before. It becomes the case where all four factors are the same number, forwarded to a shared private routine that keeps the present body, including the connection check at its top. There is then one path for preparing the copy, scaling it and holding the result.

For separate factors I add a sibling method taking walk, sprint, crouch and roll as plain floats plus the same error output. Making the value type part of the surface is tempting, but a default instance of a struct would have every factor at zero and quietly freeze the player. With four required floats a caller has to state each one, and named arguments make the order readable. The type itself can stay private, next to Baseline.

Acceleration is the one real design question. Roll has its own rollAcceleration, so it simply takes the square root of the roll factor. The plain acceleration value has no counterpart for sprint or crouch among the values scaled here, so it is probably shared by walking, sprinting and crouching. One value must serve three factors that may now differ, and some rule has to choose.

I choose the largest of the three. If it followed walk alone, a sprint at four times the speed with walking unchanged would get no extra acceleration, and the player would probably take much longer to reach the higher limit. An average would leave the boosted gait short as well, and it would be harder to explain. The cost is that walking can feel a little snappier while only sprint is boosted; its speed limit stays where it is, so I accept that.

Take assumed baseline values of 5 for maxSpeed, 8 for sprintMaxSpeed, 2 for crouchMaxSpeed, 6 for rollMaxSpeed, 20 for acceleration and 10 for rollAcceleration. Today the only way to get a sprint of 32 is a multiplier of 4, which also gives walk 20, crouch 8, roll 24, acceleration 40 and roll acceleration 20. With factors of 1, 4, 1 and 1, sprint becomes 32 while walk stays 5, crouch 2 and roll 6. Acceleration is 20 times the square root of 4, so 40, and roll acceleration stays 10.

The slowing direction works too. Today 0.25 turns those same values into walk 1.25, sprint 2, crouch 0.5 and roll 1.5, with acceleration 10 and roll acceleration 5. With walk at 0.25 and the other three at 1, walk becomes 1.25 and everything else keeps its baseline, including acceleration at 20, because the largest on-foot factor is 1. A slowed walk does not make sprinting sluggish, which is what I would want from an effect that targets walking only.

For a single multiplier the largest of three equal numbers is that number, so the acceleration formula reduces to the present one. A multiplier of 4 still yields 40 and 20 in the example above. Zero still yields zero throughout. This identity is why I can send the old entry point through the new scaling without keeping a second formula for it.

Negative input is already documented as invalid, because the square root of a negative value is NaN. I keep that as a requirement on every factor and do not start rejecting values, since a new refusal on the shared path would change what the existing call returns. One detail deserves care in the wording: with mixed factors, a negative walk next to a positive sprint would not show up in acceleration, only as a negative speed limit. So the comment has to ask for zero or more from each factor, not just say that NaN appears.

Repeated application must keep its present property. ScaleInto computes from the baseline fields and never from the settings it writes, so asking for sprint 4 and then for walk 2 with the rest at 1 leaves sprint at its baseline. A request replaces the whole set and does not merge into it. I state that on the new method, because someone calling it twice for two gaits could reasonably expect the opposite.

Pause and resume need only the wider type. Pause still writes the baseline back and leaves the held set alone, and resume passes that set to ScaleInto again. Restore still writes the baseline and then clears the held value. The method names keep their singular form, since the movement speed effect calls them, but the comments that speak of one held multiplier, including the file's header, have to speak of several.

A test should pin four things. Factors of 1, 4, 1 and 1 change only sprintMaxSpeed and acceleration, the latter by a factor of 2. A pause followed by a resume brings back that same uneven set, and a restore followed by a resume leaves the baseline in place. A single multiplier gives the same six values as four equal factors. A second uneven request is computed from the baseline with nothing left over from the first. The entry points need a connected local player, so such a test probably has to run in the game or against a prepared network client.

@@ -2,8 +2,9 @@
  * Gives the local player a private copy of its movement settings and scales speed and acceleration
  * on that copy, while remote players keep the shared original. The unscaled values are captured
  * once from the fresh copy, so every multiplier is computed from them and never compounds. Pause
- * restores the baseline values but keeps the held multiplier for Resume, whereas RestoreBaseline
- * clears it so a later Resume does nothing.
+ * restores the baseline values but keeps the held multipliers for Resume, whereas RestoreBaseline
+ * clears them so a later Resume does nothing. Walk, sprint, crouch and roll each have their own
+ * multiplier, and a single overall multiplier is the case where all four are equal.
  */
 using HarmonyLib;
 using Mirror;
@@ -28,10 +29,10 @@
         private static Baseline s_baseline;
         private static bool s_hasBaseline;
         /// <summary>
-        /// Multiplier currently held. Null means no speed effect is active, and Pause and Resume
-        /// then do nothing.
-        /// </summary>
-        private static float? s_appliedMultiplier;
+        /// Multipliers currently held, one per gait. Null means no speed effect is active, and
+        /// Pause and Resume then do nothing.
+        /// </summary>
+        private static GaitMultipliers? s_appliedMultipliers;
 
         /// <summary>Must run after local identity is known (e.g. Mirror <c>OnStartLocalPlayer</c>).</summary>
         internal static void PreparePrivatePlayerSettings(PlayerController pc)
@@ -61,10 +62,33 @@
         }
 
         /// <summary>
-        /// Prepares the copy on demand and then scales it from the baseline. Applying 2 and then 3
-        /// gives 3x the original speeds, not 6x.
+        /// Scales every gait by the same multiplier. Applying 2 and then 3 gives 3x the original
+        /// speeds, not 6x.
         /// </summary>
         internal static bool TryApplySpeedMultiplier(float multiplier, out string error)
+        {
+            return TryApplyMultipliers(GaitMultipliers.Uniform(multiplier), out error);
+        }
+
+        /// <summary>
+        /// Scales walk, sprint, crouch and roll separately, where 1 keeps a gait at its original
+        /// speed. Each call replaces the whole held set, so nothing carries over from an earlier
+        /// call. Every multiplier must be zero or more.
+        /// </summary>
+        internal static bool TryApplyGaitSpeedMultipliers(
+            float walk,
+            float sprint,
+            float crouch,
+            float roll,
+            out string error)
+        {
+            return TryApplyMultipliers(new GaitMultipliers(walk, sprint, crouch, roll), out error);
+        }
+
+        /// <summary>
+        /// Prepares the copy on demand, scales it from the baseline and holds the multipliers.
+        /// </summary>
+        private static bool TryApplyMultipliers(GaitMultipliers multipliers, out string error)
         {
             error = null;
             if (!Mirror.NetworkClient.isConnected || Mirror.NetworkClient.localPlayer == null)
@@ -87,8 +111,8 @@
                 return false;
             }
 
-            s_baseline.ScaleInto(s_dupSettings, multiplier);
-            s_appliedMultiplier = multiplier;
+            s_baseline.ScaleInto(s_dupSettings, multipliers);
+            s_appliedMultipliers = multipliers;
             return true;
         }
 
@@ -96,22 +120,50 @@
         {
             if (s_dupSettings != null && s_hasBaseline)
                 s_baseline.ApplyTo(s_dupSettings);
-            s_appliedMultiplier = null;
-        }
-
-        /// <summary>Drop scaled <see cref="PlayerSettings"/> while paused, keeping the held multiplier.</summary>
+            s_appliedMultipliers = null;
+        }
+
+        /// <summary>Drop scaled <see cref="PlayerSettings"/> while paused, keeping the held multipliers.</summary>
         internal static void PauseHeldMultiplier()
         {
-            if (s_dupSettings != null && s_hasBaseline && s_appliedMultiplier.HasValue)
+            if (s_dupSettings != null && s_hasBaseline && s_appliedMultipliers.HasValue)
                 s_baseline.ApplyTo(s_dupSettings);
         }
 
-        /// <summary>Re-apply the held multiplier after <see cref="PauseHeldMultiplier"/>.</summary>
+        /// <summary>Re-apply the held multipliers after <see cref="PauseHeldMultiplier"/>.</summary>
         internal static void ResumeHeldMultiplier()
         {
-            if (s_dupSettings == null || !s_hasBaseline || !s_appliedMultiplier.HasValue)
-                return;
-            s_baseline.ScaleInto(s_dupSettings, s_appliedMultiplier.Value);
+            if (s_dupSettings == null || !s_hasBaseline || !s_appliedMultipliers.HasValue)
+                return;
+            s_baseline.ScaleInto(s_dupSettings, s_appliedMultipliers.Value);
+        }
+
+        /// <summary>One speed multiplier per gait, each relative to the baseline speed.</summary>
+        private readonly struct GaitMultipliers
+        {
+            internal readonly float Walk;
+            internal readonly float Sprint;
+            internal readonly float Crouch;
+            internal readonly float Roll;
+
+            internal GaitMultipliers(float walk, float sprint, float crouch, float roll)
+            {
+                Walk = walk;
+                Sprint = sprint;
+                Crouch = crouch;
+                Roll = roll;
+            }
+
+            internal static GaitMultipliers Uniform(float multiplier)
+            {
+                return new GaitMultipliers(multiplier, multiplier, multiplier, multiplier);
+            }
+
+            /// <summary>
+            /// Largest of the walk, sprint and crouch multipliers. These gaits have no acceleration
+            /// of their own, so the most boosted one decides the general acceleration.
+            /// </summary>
+            internal float LargestOnFoot => Mathf.Max(Walk, Mathf.Max(Sprint, Crouch));
         }
 
         private readonly struct Baseline
@@ -161,18 +213,20 @@
             }
 
             /// <summary>
-            /// Speeds scale linearly and accelerations by the square root. A multiplier of 4 gives
-            /// 4x speed and 2x acceleration, and 0.25 gives 0.25x speed and 0.5x acceleration. The
-            /// multiplier must be zero or more, because Mathf.Sqrt of a negative value returns NaN.
+            /// Speeds scale linearly and accelerations by the square root. A multiplier of 4 on
+            /// every gait gives 4x speed and 2x acceleration, and 0.25 gives 0.25x speed and 0.5x
+            /// acceleration. Roll acceleration follows the roll multiplier, and the general one
+            /// follows the largest of the other three. Each multiplier must be zero or more,
+            /// because Mathf.Sqrt of a negative value returns NaN.
             /// </summary>
-            internal void ScaleInto(PlayerSettings ps, float multiplier)
-            {
-                ps.maxSpeed = MaxSpeed * multiplier;
-                ps.sprintMaxSpeed = SprintMaxSpeed * multiplier;
-                ps.crouchMaxSpeed = CrouchMaxSpeed * multiplier;
-                ps.rollMaxSpeed = RollMaxSpeed * multiplier;
-                ps.acceleration = Acceleration * Mathf.Sqrt(multiplier);
-                ps.rollAcceleration = RollAcceleration * Mathf.Sqrt(multiplier);
+            internal void ScaleInto(PlayerSettings ps, GaitMultipliers multipliers)
+            {
+                ps.maxSpeed = MaxSpeed * multipliers.Walk;
+                ps.sprintMaxSpeed = SprintMaxSpeed * multipliers.Sprint;
+                ps.crouchMaxSpeed = CrouchMaxSpeed * multipliers.Crouch;
+                ps.rollMaxSpeed = RollMaxSpeed * multipliers.Roll;
+                ps.acceleration = Acceleration * Mathf.Sqrt(multipliers.LargestOnFoot);
+                ps.rollAcceleration = RollAcceleration * Mathf.Sqrt(multipliers.Roll);
             }
         }
     }
